When two revisions' BOMs are compared, a part with the same work that is used more than once in a revision appears with only the quantity of its first usage. The others are lost, so a changed quantity in a later usage goes unnoticed. Repeated usages in the same unit should appear as one row carrying their total quantity, so the comparison reflects what each revision really needs.

CreateFulBOM walks the UsageList of every record and keys each row as InternalNumber plus "/" plus Work. When the key is already in fullBomList, the row is simply not added. That keeps the list unique, but it also throws the repeated row's Qty away. The result is a list that claims to cover the whole revision while holding only the first quantity it happened to meet for each part and work.

Take "X100/CUT" with Qty 3 in one record and 5 in the next, both in the same unit. Today the flattened row keeps the 3 and the 5 disappears. If the other revision has 3 and 7, its row also keeps the 3, so the two rows carry equal quantities although one revision needs two more. With totals, the first revision gives "8.00" and the second "10.00", and the difference is there for the comparison to find.

I want to keep one row per key rather than let repeated rows through. The comparison probably relies on the key being unique, and its input shape should not change. So the first row stays where it is, with its own description and other fields, and only its Qty grows. Adding up the text already stored in outData.Qty would be the shortest route, but that text is probably rounded already: two usages of 0.125 would become 0.13 each and sum to 0.26 instead of 0.25. I therefore keep a running total per key from the source quantity and format it to two decimals only when writing it back to the row. The source value goes through Convert.ToString and a tolerant parse in the current culture, so it works whether Qty is a number or numeric text, including a very small value printed with an exponent.

Two cases must not be summed. Quantities in different units have no meaningful total, so a repeat whose Unit differs from the kept row leaves that row alone, as happens now. The same goes for a quantity that does not parse, either on the first row or on the repeat: the first row keeps its text. A part that occurs once is added exactly as before, because the formatted total is written only after a repeat has really been added. One assumption still has to be checked: a record that reached this method twice would now count twice, though the BOM numbers of a revision are probably distinct.

A test should pin down the 3 and 5 case giving a single "8.00" row, the 0.125 pair giving "0.25", a differing unit leaving the first quantity in place, and row order following first occurrence. SelectRevCompareForm constructs the form with the two revision IDs, and that call needs no change. The summary comment describes the dropped quantity as the rule, so it has to state the new one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -185,12 +186,16 @@
 
         /// <summary>
         /// Walks each record's UsageList in order and keys each row as InternalNumber + "/" + Work.
-        /// Only the first row with a given key is kept, so a second "X100/CUT" is dropped even if
-        /// its Qty differs. An empty input gives an empty list.
+        /// Only the first row with a given key is kept, and the Qty of every later row with that key
+        /// is added to it, so "X100/CUT" with 3 and then 5 gives one row with "8.00". A later row
+        /// whose Unit differs, or whose Qty is not a number, leaves the kept row as it is. An empty
+        /// input gives an empty list.
         /// </summary>
         private static List<CompareBOMData> CreateFulBOM(IEnumerable<MFGBomDataPool> BOMList)
         {
             var fullBomList = new List<CompareBOMData>();
+            // Totals are kept unrounded here, because the Qty text of a row has only two decimals.
+            var qtyTotals = new Dictionary<string, decimal>();
             foreach (var manType in BOMList)
             {
                 var umgList = manType.UsageList;
@@ -198,11 +203,23 @@
                 {
                     var outData = convertBom(bom);
                     var checkName = outData.InternalNumber + "/" + outData.Work;
-                    var check = fullBomList.Select(fullbom => fullbom.InternalNumber + "/" + fullbom.Work).Any(fname => fname.Equals(checkName));
-                    if (!check)
+                    var keptData = fullBomList.Find(fullbom => (fullbom.InternalNumber + "/" + fullbom.Work).Equals(checkName));
+                    decimal qty;
+                    var isNumber = decimal.TryParse(Convert.ToString(bom.Qty), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty);
+                    if (keptData == null)
                     {
                         fullBomList.Add(outData);
+                        if (isNumber)
+                            qtyTotals.Add(checkName, qty);
+                        continue;
                     }
+
+                    // Quantities in different units have no common total.
+                    if (!isNumber || !qtyTotals.ContainsKey(checkName) || !object.Equals(keptData.Unit, outData.Unit))
+                        continue;
+
+                    qtyTotals[checkName] += qty;
+                    keptData.Qty = string.Format("{0,0:0.00}", qtyTotals[checkName]);
                 }
             }
 
